The task view always lists every eligible entry type together: records, plans, to-dos, help requests, reports, logs, messages and others. On a busy project it is hard to find, say, just the plans. An optional type in the page address should narrow the list to that one type.

Today `bind()` sends one fixed filter to `binfo.Sel`. That filter is `ProID=@ProID And IsElit=1 And Type in (0,2,4,6,7,8,9,10)`, with a single `ProID` parameter taken from the query string. The repeater therefore always shows all eight types mixed together, newest first. The page has no way to narrow the list, even though `GetType` already gives each type its own label.

I will read an optional `Type` value from the query string. When it is present and names one of the listed types, I append `And Type=@Type` to the where clause and pass it as a second `SqlParameter`. I am not building the value into the SQL text. `bind()` already uses parameters, so this matches it. I also keep the existing `Type in (...)` clause in place. A type filter can then only narrow the existing set and never widen it to types the page deliberately hides.

Validation needs care. `DataConverter.CLng` probably turns garbage into 0, and 0 is a real type ("记录"). So `?Type=abc` would silently filter to records. I use `int.TryParse` instead, so a non-numeric value simply leaves the full list. A numeric value outside the listed set, such as 5 or 99, also leaves the full list rather than producing an empty page. That check lives in a small `IsListedType` helper next to `GetType`. This keeps the set of accepted types in one readable switch, beside the labels for the same codes.

Take `?ID=3`. Both before and after, this gives all eligible entries of project 3. `?ID=3&Type=2` currently also gives all eligible entries, because Type is ignored. With the new code it gives only the plans ("计划") of project 3. `?ID=3&Type=5` and `?ID=3&Type=x` give the full list under both versions. As before, an empty result leaves the repeater unbound. Tests should cover these cases: a valid filter, an unlisted number, a non-numeric value, and no Type at all.

@@ -45,9 +45,18 @@
 
     protected void bind()//添加参数
     {
+        string where = "ProID=@ProID And IsElit=1 And Type in (0,2,4,6,7,8,9,10)";
         SqlParameter[] ps ={new SqlParameter("ProID", Request.QueryString["ID"])};
+        // An optional numeric Type in the query string narrows the list to that one listed type;
+        // anything else leaves the full list.
+        int type;
+        if (int.TryParse(Request.QueryString["Type"], out type) && IsListedType(type))
+        {
+            where += " And Type=@Type";
+            ps = new SqlParameter[] { ps[0], new SqlParameter("Type", type) };
+        }
         // Only entries flagged IsElit=1 of the listed types are shown, newest first.
-        dt = binfo.Sel("ProID=@ProID And IsElit=1 And Type in (0,2,4,6,7,8,9,10)", "ID desc", ps);
+        dt = binfo.Sel(where, "ID desc", ps);
         if (dt != null && dt.Rows.Count > 0)
         {
             Repeater1.DataSource = dt;
@@ -67,6 +76,19 @@
                 return "<span title='已完成'>√</span>";
             default:
                 return "";
+        }
+    }
+    /// <summary>
+    /// True for the types this view lists; used to validate the Type filter.
+    /// </summary>
+    protected bool IsListedType(int type)
+    {
+        switch (type)
+        {
+            case 0: case 2: case 4: case 6: case 7: case 8: case 9: case 10:
+                return true;
+            default:
+                return false;
         }
     }
     /// <summary>
